Kitchen groups already have a defined ranking: hard overdue beats soft overdue beats VIP, no urgency ranks lowest, and cooking statuses have their own order. That ranking is only usable inside the group status calculation, so the by-order and by-serve models cannot ask which of two statuses matters more without repeating the ranks. Let models built on the columns model compare two urgencies, including a missing one, and two cooking statuses by the same ranking. Existing group statuses and column order must stay as they are.

The ranks a group's status depends on live in two tables inside the nested calculator. For urgency, `Vip` is 1, `SoftOverdue` is 2 and `HardOverdue` is 3. For cooking, `CookingCompleted` is 2, `Served` is 1 and `Cancelled` is 0. These numbers answer a question that is useful beyond collapsing a group into one status, namely which of two statuses deserves attention first. `KitchenProductsByOrderModel` and `KitchenProductsByServeModel` both derive from this class, yet nothing in these lines offers them that answer.

The urgency side has a second gap. The rule that a missing urgency sits below everything exists as a comment and as `UrgencyStatusWithMinPriority`, which is simply null. It has no number, and the table is keyed by the plain enum, so a null cannot be looked up in it at all. Anyone comparing two nullable urgencies has to remember the rule and code it again. A derived model could cast the enums to integers instead, but their numeric values are declared elsewhere, and whether they follow this ranking would still have to be checked.

I prefer to keep the tables where they are and put a narrow opening in front of them. The calculator gets one rank lookup per kind of status, and the outer class gets two protected static comparisons, `CompareByCookingStatus` and `CompareByUrgency`. Opening the dictionaries themselves would let a derived model change the ranks and would leave the null case unsolved. A single comparison that mixes urgency and cooking status is also tempting, but it would have to decide which of the two dominates, and nothing here settles that. Two separate comparisons let each model combine them as it needs.

Null gets an explicit rank, `PriorityWithoutUrgency`, set to 0, which is just under the 1 that `Vip` holds. Take a group with no urgency against a `Vip` one. At present the first has no rank to look up, and reading `.Value` from it would throw. With the new comparison it becomes 0 against 1 and the result is negative, so the `Vip` group is the more pressing. `HardOverdue` against `SoftOverdue` is 3 against 2, a positive result, and two missing urgencies compare as equal. For cooking, `CookingCompleted` against `Served` is 2 against 1, so the result is positive.

The sign follows the usual comparison convention: positive means the first argument outranks the second. An ascending sort therefore puts the least pressing group first, and a model that wants the most pressing one on the left swaps the arguments. I say what positive means in the comments because it is easy to get backwards. A status with no table entry still throws from the dictionary lookup. I leave that alone, since a made-up default rank would hide a forgotten entry behind a plausible order.

No existing rank changes and the null field stays, so the present status calculation has no reason to give a different result. Nothing calls the new comparisons yet; adopting them in a particular model is a separate decision about how its columns should look. A test, probably through a small derived class because the members are protected, should pin null below `Vip`, null equal to null, the order of the three urgencies, at least one cooking pair, and the sign flipping when the arguments are swapped.

@@ -29,10 +29,23 @@
                 };
 
             /// <summary>
+            /// Rank of a cooking status; throws for a status that has no entry in the table.
+            /// </summary>
+            internal static Int32 GetCookingStatusRank(KitchenProductCookingStatus cookingStatus)
+            {
+                return CookingStatusesToPriority[cookingStatus];
+            }
+
+            /// <summary>
             /// A null urgency sits below every entry in the urgency table, so a group with no
             /// urgency ranks lowest.
             /// </summary>
             private static readonly KitchenProductUrgencyStatus? UrgencyStatusWithMinPriority = null;
+
+            /// <summary>
+            /// Rank of a null urgency; must stay below every number in the urgency table.
+            /// </summary>
+            private const Int32 PriorityWithoutUrgency = 0;
 
             /// <summary>
             /// HardOverdue beats SoftOverdue beats Vip, so a group takes its most pressing urgency.
@@ -44,6 +57,31 @@
                     {KitchenProductUrgencyStatus.SoftOverdue, 2},
                     {KitchenProductUrgencyStatus.HardOverdue, 3},
                 };
+
+            /// <summary>
+            /// Rank of an urgency, where null means the group has none.
+            /// </summary>
+            internal static Int32 GetUrgencyRank(KitchenProductUrgencyStatus? urgencyStatus)
+            {
+                return urgencyStatus.HasValue ? UrgencyStatusesToPriority[urgencyStatus.Value] : PriorityWithoutUrgency;
+            }
+        }
+
+        /// <summary>
+        /// Compares cooking statuses by the ranking used for groups; positive when the first outranks the second.
+        /// </summary>
+        protected static Int32 CompareByCookingStatus(KitchenProductCookingStatus first, KitchenProductCookingStatus second)
+        {
+            return GroupStatusCalculator.GetCookingStatusRank(first).CompareTo(GroupStatusCalculator.GetCookingStatusRank(second));
+        }
+
+        /// <summary>
+        /// Compares urgencies by the ranking used for groups; positive when the first is more pressing.
+        /// A null urgency is less pressing than any other.
+        /// </summary>
+        protected static Int32 CompareByUrgency(KitchenProductUrgencyStatus? first, KitchenProductUrgencyStatus? second)
+        {
+            return GroupStatusCalculator.GetUrgencyRank(first).CompareTo(GroupStatusCalculator.GetUrgencyRank(second));
         }
 
         /// <summary>
